A medal rank's loot bonus can come out one unit short of its exact share: at 53 percent completeness a full bonus of 5000 pays 2649 instead of 2650. Shares that are whole should be paid in full. Genuinely fractional shares should still round down.

The bonus is the rank's full amount times completeness, cast to int. The cast drops everything after the point, which is right for a real fraction but wrong when the fraction is only float error. Most hundredths have no exact float form, and some are stored slightly low. 0.53f is about 0.52999997, so for the third Gold entry, 5000, the product is about 2649.99986. Even rounded back to float it stays under 2650, and the cast gives 2649. Town asks for the Blood1 bonus with completeness already cut to hundredths, so such inputs are the normal case. With a full Blood1 bonus of 20 at 0.65f the exact product sits just below 13. Whether it becomes 12 or 13 depends on how much precision the runtime keeps for the intermediate value, which C# leaves open.

I do the multiplication in double, so the result no longer depends on that choice, and add a small tolerance before the cast. The largest entry is 120000, and a float between 0 and 1 is off by at most about 0.00000003, so the error in the product stays below 0.004. A tolerance of 0.01 covers that. With whole percents and these tables, a truly fractional share is never closer than 0.05 to the next whole unit, so none is lifted by mistake.

Rounding to nearest would be shorter, but it changes the payout rule: 35 at 0.65f is 22.75, which pays 22 now and should keep doing so. Converting completeness to decimal cleans up hundredths, but it keeps only about seven digits, so a third of 120000 would drop from 40000 to 39999. Adding a tolerance can only keep or raise a result.

The ends hold: completeness 0 gives 0.01, cast to 0, and the cap at 1f gives the full amount plus 0.01, cast to the full amount. A test should pin 5000 at 0.53f to 2650, 20 at 0.65f to 13, 35 at 0.65f to 22, and both ends. Players may now receive one unit more in the affected cases, which is the point.

@@ -18,6 +18,14 @@
     private static readonly int[] msGoldAdd = { 0, 2000, 5000, 10000, 20000, 35000, 50000, 70000, 90000, 120000 };
     private static readonly int[] msMeatAdd = { 0, 2000, 5000, 10000, 20000, 35000, 50000, 70000, 90000, 120000 };
     private static readonly int[] msBloodAdd = { 0, 0, 5, 10, 20, 35, 50, 70, 90, 120 };
+
+    /// <summary>
+    /// Added to a share of a bonus before it is rounded down, so that a whole share is not cut by
+    /// one when the float completeness lies just below its decimal value (0.53f, 0.65f). It is
+    /// larger than that error for the largest bonus above, and smaller than the gap between a
+    /// fractional share at a whole percent and the next unit.
+    /// </summary>
+    private const double msAddTolerance = 0.01;
 
     public bool Init()
     {
@@ -83,6 +91,9 @@
         {
             completeness = 1f;
         }
-        return (int)(full * completeness);
+        // In double, so that the result does not depend on the precision the runtime keeps for
+        // float products.
+        double share = full * (double)completeness;
+        return (int)(share + msAddTolerance);
     }
 }
